The once-only log helpers can use up a message's single chance without writing anything. This happens when the level is Debug or Trace with debug off, or when the logger has the requested level switched off. A later warning for the same objects is then silently lost. A message should count as logged only if its level can really be written; until then it follows the debug flag.

Both helpers begin with log.Once(hashObjects), and that call uses up the hash as a side effect. Only afterwards does OnceOrDebug look at the level, and neither helper asks whether the logger would accept the entry at all. So the hash can be spent on a call that produces no output. The comment in OnceOrDebug even describes the first half of this: a first occurrence at Debug or Trace still consumes the hash but is written only when debug is true. The cause is the order of the steps: the memory is updated before it is known that there is something to remember.

Take OnceOrDebug with LogLevel.Debug, debug false and the hash object "feed", followed by a call with LogLevel.Warn, debug false and the same "feed". Today the first call stores the hash, fails the level > LogLevel.Debug test and writes nothing; the second gets null from Once, debug is false, and the warning vanishes. With the level decided first, the opening call leaves the hash alone, and the second gets the logger and reaches onceLogger.Log with Warn. Similarly, if WarnOnceOrDebug runs while Warn is disabled and Warn is enabled later, today's repeat is treated as already logged; afterwards it is the first real occurrence and goes out.

I want the decision in one private helper that both methods share, taking the logger, the level and the hash objects. It returns null without touching the hash when the level is Debug or lower or when IsEnabled(level) is false, and otherwise defers to Once. The alternative is to call Once as now and then Remove the hash if nothing was written, but that leaves a gap in which another thread sees the hash as taken and drops its own warning. Changing Once itself is also wrong, since it has no level to judge by and direct callers probably rely on its present meaning.

A null logger needs care. Once already answers null for it, so with debug false the helpers stay silent today; asking IsEnabled on it would throw, hence the null check comes first. One difference is noticeable: when the requested level is disabled and debug is true, the first call now takes the debug branch instead of sending an entry that the logger discards. With Warn disabled and debug false, messageCreator is no longer run for that first call. If messageCreator throws on an enabled Warn, the hash is still spent; I leave that alone, because building the message before every check would cost work on each repeat.

A test should pin the Debug-then-Warn sequence on the same objects, the sequence with Warn disabled and then enabled, and that two enabled Warn calls in a row still give only one warning. It should also confirm that a null logger with debug false stays quiet. The hash set is static, so each case needs its own hash objects or a Clear beforehand.

@@ -37,9 +37,26 @@
             return hash.HasValue ? logger.Once(hash.Value) : null;
         }
         
+        /// <summary>
+        /// Like Once, but uses up the hash only when a message at the given level would really be
+        /// written. Returns null and leaves the hash free when the level is Debug or lower, or is
+        /// disabled on the logger.
+        /// </summary>
+        private static ILogger OnceIfWritten(ILogger log, LogLevel level, object[] hashObjects)
+        {
+            if (log == null)
+                return null;
+
+            // This has to be decided before calling Once, because Once remembers the hash.
+            if (level <= LogLevel.Debug || !log.IsEnabled(level))
+                return null;
+
+            return log.Once(hashObjects);
+        }
+
         public static void WarnOnceOrDebug(this ILogger log, Exception e, bool debug, Func<string> messageCreator, params object[] hashObjects)
         {
-            var onceLogger = log.Once(hashObjects);
+            var onceLogger = OnceIfWritten(log, LogLevel.Warn, hashObjects);
             if (onceLogger != null)
                 onceLogger.Warn(e, messageCreator());
             else if (debug)
@@ -48,10 +65,10 @@
         
         public static void OnceOrDebug(this ILogger log, LogLevel level, bool debug, string message, params object[] hashObjects)
         {
-            var onceLogger = log.Once(hashObjects);
-            // A first occurrence at Debug or Trace level still uses up the hash but is written, at
-            // Debug, only when debug is true.
-            if (onceLogger != null && level > LogLevel.Debug)
+            // A message at Debug or Trace level is written, at Debug, only when debug is true. It
+            // never uses up the hash, so a later message at a higher level can still appear.
+            var onceLogger = OnceIfWritten(log, level, hashObjects);
+            if (onceLogger != null)
                 onceLogger.Log(level, message);
             else if (debug)
                 log.Debug(message);
